The text input tests pack most behaviours into two long methods, so the first failing check hides everything after it, and the reported name does not say which input broke. Some checks are also weaker than they look. The refused one-time code can never reach the model, whatever the input does. The read-only case watches only one of the two ways a value gets out. Nothing covers hiding a password again or a text area exactly at its limit. Each behaviour should report on its own, and these gaps should be closed without losing any existing check.

The first test method walks through the text field, the email field, the password field, the text area, the search field and the OTP input in one body. The second does the same for three refusals. An xUnit assertion throws, so a wrong label target on the text field means that the email, password, count, debounce and code checks never run. The report then carries a name that mentions binding, counting and debouncing all at once. Someone has to read the stack trace to learn which input is at fault, and fix it to learn whether anything else is broken too.

The weakest check is the refused code. The form is built by hand with Value and ValueExpression only, and the comment above it says there is no ValueChanged callback. Value is a copied string, so nothing connects the input back to model.Code. The assertion that model.Code is empty after "12a" therefore holds whatever the component does. Only the check on "The value is not valid." tests the refusal at all, and it says nothing about whether the bad value was also passed on.

Take a faulty OTP input that shows the message but still forwards what was typed. Under the present lines, "12a" produces the message, model.Code stays "" because nobody is listening, and the test passes. With a callback that writes into the model, the same fault sets model.Code to "12a" and the comparison with "" fails. A correct input leaves it empty in both arrangements. So I add ValueChanged through EventCallback.Factory, which needs the Microsoft.AspNetCore.Components import, and I rewrite the comment, since its claim about the missing callback stops being true.

A callback wired wrongly by hand would bring the same blindness back without a sign. To guard against that, the test then types "123456" into the same field and expects model.Code to hold it. This proves that the write path is live, and it also pins that a refused entry does not block a good one. I do not assert that the old message disappears at that moment. That is probably what happens, but it is a separate promise, and I would want to check the component before fixing it in a test.

The read-only case has a milder form of the same problem. It counts calls to Changed, while the text field test shows that a value leaves by two routes, the binding and Changed. A field that skipped Changed but still updated the binding after "x" would pass today with changes at 0. Binding Value as well, and expecting the captured name to stay null, closes that route. The existing count check stays as it is.

Two states are simply untested. The password field is clicked once, its type becomes text and the button reads "Hide password", but nobody presses that button to see whether it hides anything. A field that could only reveal would pass. A second click should bring the type back to password, and the button should no longer say "Hide password". I compare against that known text rather than guess the exact wording of the other label, because nothing in these lines gives it.

For the text area, the counts tried are 9 and 11 against a limit of 10. A comparison that treats reaching the limit as exceeding it gives the right answer for both: 9 is below, 11 is above. At 10 it would show "Character limit exceeded" too early. Rendering with 10 and expecting "10 / 10" with no entry in the error list separates the two readings. The message says exceeded, so 10 of 10 being allowed is the natural meaning. I leave open whether the warning class applies at exactly 10, since that is a design choice these tests have not stated.

For the structure I considered keeping the two methods and only adding assertions, but that makes the masking worse, because every new check stands behind more old ones. A theory does not fit either: the inputs differ in component type, parameters and events, so the rows would share almost nothing. Separate facts are the plain answer. The pieces already use their own locals, so they come apart cleanly, and each fact renders in its own BunitContext because xUnit creates a new class instance per test. That also stops one component's rendering from influencing the next.

Every existing assertion survives with its values, including the 100 ms debounce and the five-second wait, which I have no reason to touch. What does change for anyone running the suite is that the two old method names disappear, so a filter that selects them by name would need updating; it is worth checking whether one exists. The header comment speaks of a second test that checks refusals, so it has to describe the new arrangement instead. No component changes are intended: if one of the sharper checks fails, it points at the component's behaviour, not at a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the text-like inputs: binding and Changed, label targeting, email type, password reveal,
- * the character count warning and error, debounced search, and OTP entry. The second test checks
- * refusals: a blank label, edits to a read-only field, and a code that is not all digits inside an
- * EditForm.
+ * the character count warning and error, debounced search, and OTP entry. Each behaviour has its
+ * own test. The last three check refusals: a blank label, edits to a read-only field, and a code
+ * that is not all digits inside an EditForm.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 
 namespace LanbeZa.UI.Blazor.Tests;
@@ -11,7 +12,7 @@
 public class TextFieldTests : BunitContext
 {
     [Fact]
-    public void TextFieldsBindCountAndDebounce()
+    public void TextFieldBindsRaisesChangedAndTargetsItsLabel()
     {
         string? name = null, changed = null;
         // Bind sets name and Changed sets changed, so both receive "Ada".
@@ -19,25 +20,50 @@
         text.Find("input").Change("Ada");
         Assert.Equal(("Ada", "Ada"), (name, changed));
         Assert.Equal("name", text.Find("label").GetAttribute("for"));
+    }
+
+    [Fact]
+    public void EmailFieldUsesTheEmailInputType()
+    {
         Assert.Equal("email", Render<HiEmailField>(p => p.Add(x => x.Label, "Email")).Find("input").GetAttribute("type"));
+    }
 
+    [Fact]
+    public void PasswordFieldRevealsAndHidesAgain()
+    {
         var password = Render<HiPasswordField>(p => p.Add(x => x.Label, "Password"));
         Assert.Equal("password", password.Find("input").GetAttribute("type"));
         password.Find("button").Click();
         Assert.Equal("text", password.Find("input").GetAttribute("type"));
         // After reveal the input type becomes text and the button label flips.
         Assert.Equal("Hide password", password.Find("button").TextContent);
+        // A second click masks the value again and the label flips back.
+        password.Find("button").Click();
+        Assert.Equal("password", password.Find("input").GetAttribute("type"));
+        Assert.NotEqual("Hide password", password.Find("button").TextContent);
+    }
 
+    [Fact]
+    public void TextAreaWarnsNearTheLimitAndFailsOnlyBeyondIt()
+    {
         var area = Render<HiTextArea>(p => p.Add(x => x.Label, "Bio").Add(x => x.CharacterCount, 9).Add(x => x.CharacterLimit, 10));
         // 9 of 10 gives the warning class and a status message; 11 then counts as exceeding the
         // limit and marks the textarea invalid.
         Assert.Equal("9 / 10", area.Find(".hi-character-count").TextContent);
         Assert.Contains("hi-count-warning", area.Find(".hi-character-count").ClassName);
         Assert.Equal("Approaching the character limit", area.Find("[role=status]").TextContent);
+        // Exactly 10 of 10 is still within the limit, so no error appears yet.
+        area.Render(p => p.Add(x => x.CharacterCount, 10));
+        Assert.Equal("10 / 10", area.Find(".hi-character-count").TextContent);
+        Assert.Empty(area.FindAll(".hi-field-errors li"));
         area.Render(p => p.Add(x => x.CharacterCount, 11));
         Assert.Equal("Character limit exceeded", area.Find(".hi-field-errors li").TextContent);
         Assert.Equal("true", area.Find("textarea").GetAttribute("aria-invalid"));
+    }
 
+    [Fact]
+    public void SearchFieldRaisesChangedOnceAfterTheDebounce()
+    {
         var searches = new List<string?>();
         // With a 100 ms debounce, two inputs inside the window raise one Changed carrying the last
         // value.
@@ -46,7 +72,11 @@
         search.Find("input").Input("ab");
         // WaitForAssertion polls for up to five seconds because the debounce timer fires later.
         search.WaitForAssertion(() => Assert.Equal(["ab"], searches), TimeSpan.FromSeconds(5));
+    }
 
+    [Fact]
+    public void OtpInputAcceptsSixDigits()
+    {
         string? code = null;
         // Six digits are accepted and reach the bound value.
         Render<HiOtpInput>(p => p.Add(x => x.Label, "Code").Bind(x => x.Value, "", v => code = v)).Find("input").Input("123456");
@@ -55,31 +85,46 @@
 
     // Refusals (blank label, read-only, non-digit code)
     [Fact]
-    public void TextFieldsRefuseBlankLabelReadOnlyEditsAndNonDigitCodes()
+    public void TextFieldRefusesABlankLabel()
     {
         // A whitespace-only label throws.
         Assert.Throws<ArgumentException>(() => Render<HiTextField>(p => p.Add(x => x.Label, " ")));
+    }
+
+    [Fact]
+    public void ReadOnlyTextFieldIgnoresEdits()
+    {
         var changes = 0;
-        var text = Render<HiTextField>(p => p.Add(x => x.Label, "Name").Add(x => x.ReadOnly, true).Add(x => x.Changed, _ => changes++));
+        string? name = null;
+        var text = Render<HiTextField>(p => p.Add(x => x.Label, "Name").Add(x => x.ReadOnly, true).Bind(x => x.Value, "", v => name = v).Add(x => x.Changed, _ => changes++));
         text.Find("input").Change("x");
-        // A read-only field ignores the change, so Changed never runs.
+        // A read-only field ignores the change, so neither Changed nor the binding runs.
         Assert.Equal(0, changes);
+        Assert.Null(name);
+    }
 
+    [Fact]
+    public void OtpInputRefusesNonDigitsInsideAForm()
+    {
         var model = new Model();
-        // Built by hand with Value and ValueExpression only, so the field has an identifier for
-        // the form's messages without any ValueChanged callback.
+        // Built by hand with Value, ValueChanged and ValueExpression, so the field has an
+        // identifier for the form's messages and a refused code could reach the model.
         var form = Render<EditForm>(p => p.Add(x => x.Model, model).Add(x => x.ChildContent, (EditContext _) => b =>
         {
             b.OpenComponent<HiOtpInput>(0);
             b.AddAttribute(1, "Label", "Code");
             b.AddAttribute(2, "Value", model.Code);
-            b.AddAttribute(3, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => model.Code));
+            b.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v => model.Code = v));
+            b.AddAttribute(4, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => model.Code));
             b.CloseComponent();
         }));
         form.Find("input").Input("12a");
         // Input with a non-digit leaves Code empty and adds a validation message.
         Assert.Equal("", model.Code);
         Assert.Equal("The value is not valid.", form.Find(".hi-field-errors li").TextContent);
+        // The same field then accepts six digits, which shows that the callback is live.
+        form.Find("input").Input("123456");
+        Assert.Equal("123456", model.Code);
     }
 
     private sealed class Model { public string Code { get; set; } = ""; }
